The star array detail view repeats itself. When a combined-type row is listed, the three single-type rows each have their own copy of the same "have/need" text and comparison, mixed into the loop that shows and hides slots. The tab captions, the tab highlight lookup and the scroll reset repeat themselves in smaller ways. A change to how a requirement is worded or checked has to be made several times, and one copy is easily missed. Please tidy this so each rule is stated once. Everything the player sees must stay exactly as it is.

The heart of the problem is the loop in ShowDetail. For each listed row it activates the slot, works out a required number, picks a text and a satisfied flag by row ID, and finally calls Show with either three or five arguments. Those are separate concerns, and the middle one takes up most of the space, so it is hard to see that the loop itself is simple.

The ID branches are where the duplication really costs something. Rows 5002, 5003 and 5004 do the same thing: look up a message, append "{0}/{1}", format a type count against value, and test that the count is at least value. Only the message key and the count differ. Each branch names its count twice, once for the text and once for the test, so a careless change could display one number and compare another.

Row 5001 is a different rule. It formats the "ArrayType" message with three pairs, and it is satisfied only when every type count reaches its own option. I do not want to force it into the same shape as the other three. It stays a case of its own, and only the repeated reads of HeroStarArrayManager.Instance go away, replaced by three locals.

The number called value is also more general than it needs to be. It is the sum of three options when StarType is 5 and StarOption1 otherwise, yet the final Show call passes targetString and isSatisfy only when StarType is 5. For every other type the number and anything derived from it are thrown away. If the requirement is worked out only for combined rows, the conditional disappears and the sum is the only total left.

So I want one method that takes a combined row and answers whether it is satisfied while supplying its text, and a small one beneath it for the single-type wording and comparison. The small one receives have and need once and uses them for both the text and the result, which closes the gap where the two could drift apart. The loop keeps slot activation and the choice between the two Show calls.

There is one trap. targetString is declared before the loop, not inside it, while isSatisfy starts as false for each row. A combined row whose ID is none of the four therefore shows whatever text an earlier row left behind, or null if there was none, and counts as not satisfied. That may not be intended, but tidying is not the moment to alter it. Returning a fresh string from the new method would quietly change it.

For that reason the text travels as a ref parameter, and the default case returns false without touching it. An out parameter or a returned string would read slightly better, but either would have to invent a value for an unknown ID. The single-type method always produces a text, so there out is the honest choice, and C# accepts a ref parameter passed on as an out argument. A short comment at the declaration says why the variable lives outside the loop.

Take row 5002 with options 2, 1 and 0 while typeHeroSum1 is 2. Today value becomes 3, the text is the "Attack" message followed by "2/3", and 2 >= 3 leaves the row unsatisfied. Under the new lines total is 3, have is 2 and need is 3, so the same string is built and the same false comes back. With typeHeroSum1 at 3, both give "3/3" and true.

For 5001, suppose the options are 1, 1 and 1 and the counts are 2, 1 and 0. Both the present and the new lines pass "2/1", "1/1" and "0/1" to the message and report false, because the third count falls short. I keep the suffix inside the format string for the single types, since a message that carried a placeholder of its own would otherwise come out differently.

Moving the ID checks behind the StarType test has one theoretical effect. A row of another type with an ID from 5001 to 5004 would today set targetString without showing it, and a later combined row with an unknown ID could then pick that text up. A listing probably holds rows of a single type, which would rule the mixture out, but that is worth confirming against how starTables is filled.

The literal 5 appears in both the value expression and the final test. With the first gone only one use remains, yet the number still says nothing by itself, so I give it a name next to MaxDetailCount. The row IDs 5001 to 5004 stay as literals. Each now appears once, as a case label directly beside the rule it selects, and four more constants would add lines without adding meaning.

The tab captions in Start are five assignments that differ only in index and message key. A table of keys in tab order with a short loop says the same thing, and the loop runs over the keys, so the label array still has to supply five entries just as it does now. I leave the tip labels alone, because they are separate fields and a loop would first need an array built for them.

The remaining two spots are small. starTabStateControl looks up DetailToggle[index].transform twice to find "light" and "gray", and one local covers both. The scroll reset spells out the camera's full transform path three times merely to keep x and z while setting y to -40. Copying the position, setting y and writing it back gives the same vector and makes the intent plain. The team UI calls HeroStarArray.Instance.Show(), and no public member changes its signature here.

A test should pin the four combined IDs at the boundary, with a count one below the requirement and a count equal to it, checking both the text and the flag. It should also list a combined row with an unknown ID after a known one and expect the carried-over text with a false flag, since that is the easiest behaviour to lose. A listing of an ordinary type should still reach the three-argument Show, and the five captions should still land on their own tabs.

@@ -86,6 +86,16 @@
 	List<HeroStarArrayTempSlot> detailSlotList = new List<HeroStarArrayTempSlot>();
 
     private const int MaxDetailCount = 30;
+
+    /// <summary>
+    /// StarType of the combined-type rows, the only ones that show a "have/need" target.
+    /// </summary>
+    private const int CombinedStarType = 5;
+
+    /// <summary>
+    /// Message keys of the tab captions, in tab order.
+    /// </summary>
+    private static readonly string[] detailTabKeys = { "StarAtk", "StarDef", "StarHP", "StarOrange", "ArrayMethod" };
 	
 	private bool _bFirst = true;
 	
@@ -127,11 +137,10 @@
         _staticLabel_Tip3.text = InGameMessageTable.GetPropertyFromLanguage("ArrayTip3");
         _staticLabel_Tip4.text = InGameMessageTable.GetPropertyFromLanguage("ArrayTip4");
         _btnLabel_info.text = InGameMessageTable.GetPropertyFromLanguage("ArrayMethod");
-        DetailToggleLbl[0].text = InGameMessageTable.GetPropertyFromLanguage("StarAtk");
-        DetailToggleLbl[1].text = InGameMessageTable.GetPropertyFromLanguage("StarDef");
-        DetailToggleLbl[2].text = InGameMessageTable.GetPropertyFromLanguage("StarHP");
-        DetailToggleLbl[3].text = InGameMessageTable.GetPropertyFromLanguage("StarOrange");
-        DetailToggleLbl[4].text = InGameMessageTable.GetPropertyFromLanguage("ArrayMethod");
+        for (int i = 0; i < detailTabKeys.Length; i++)
+        {
+            DetailToggleLbl[i].text = InGameMessageTable.GetPropertyFromLanguage(detailTabKeys[i]);
+        }
     }
 
     public void Show()
@@ -194,8 +203,9 @@
 
     private void starTabStateControl(int index, bool show)
     {
-        DetailToggle[index].transform.Find("light").gameObject.SetActive(show);
-        DetailToggle[index].transform.Find("gray").gameObject.SetActive(!show);
+        Transform tab = DetailToggle[index].transform;
+        tab.Find("light").gameObject.SetActive(show);
+        tab.Find("gray").gameObject.SetActive(!show);
     }
 
     public void OnClockButtonClick()
@@ -240,8 +250,9 @@
 			_bFirst = false;
 		}
 
+		// Lives outside the loop because a combined row with an unknown ID keeps the text of the
+		// row before it.
 		string targetString = null;
-        int value = 0;
 
         for (int i = 0; i < MaxDetailCount; ++ i)
         {
@@ -252,47 +263,20 @@
 
             if (i < iListCount)
             {
-                bool isSatisfy = false;
+                StarArrayTableData row = starTables[i];
                 if (detailSlotList[i].gameObject.activeSelf == false)
                 {
                     detailSlotList[i].gameObject.SetActive(true);
                 }
 
-                // Combined-type rows (StarType 5) compare against the sum of their three options,
-                // and other rows against StarOption1. For example, options 2, 1 and 0 give 3.
-                value = starTables[i].StarType == 5 ? (starTables[i].StarOption1 + starTables[i].StarOption2 + starTables[i].StarOption3) : starTables[i].StarOption1;
-
-                // 5001 needs every type count to reach its own option and shows three "have/need"
-                // pairs. 5002 to 5004 compare one type count with the summed value, so
-                // typeHeroSum1 = 2 against 3 shows "2/3" and is not satisfied.
-                if (starTables[i].ID == 5001)
+                if (row.StarType != CombinedStarType)
                 {
-                    targetString = string.Format(InGameMessageTable.GetPropertyFromLanguage("ArrayType"), (HeroStarArrayManager.Instance.typeHeroSum1.ToString() + "/" + starTables[i].StarOption1), (HeroStarArrayManager.Instance.typeHeroSum2.ToString() + "/" + starTables[i].StarOption2), (HeroStarArrayManager.Instance.typeHeroSum3.ToString() + "/" + starTables[i].StarOption3));
-                    isSatisfy = (HeroStarArrayManager.Instance.typeHeroSum1 >= starTables[i].StarOption1 && HeroStarArrayManager.Instance.typeHeroSum2 >= starTables[i].StarOption2 && HeroStarArrayManager.Instance.typeHeroSum3 >= starTables[i].StarOption3);
-                }
-                else if (starTables[i].ID == 5002)
-                {
-                    targetString = string.Format(InGameMessageTable.GetPropertyFromLanguage("Attack") +  "{0}/{1}", HeroStarArrayManager.Instance.typeHeroSum1, value);
-                    isSatisfy = HeroStarArrayManager.Instance.typeHeroSum1 >= value;
-                }
-                else if (starTables[i].ID == 5003)
-                {
-                    targetString = string.Format(InGameMessageTable.GetPropertyFromLanguage("Defense") + "{0}/{1}", HeroStarArrayManager.Instance.typeHeroSum2, value);
-                    isSatisfy = HeroStarArrayManager.Instance.typeHeroSum2 >= value;
-                }
-                else if (starTables[i].ID == 5004)
-                {
-                    targetString = string.Format(InGameMessageTable.GetPropertyFromLanguage("Assist") + "{0}/{1}", HeroStarArrayManager.Instance.typeHeroSum3, value);
-                    isSatisfy = HeroStarArrayManager.Instance.typeHeroSum3 >= value;
-                }
-
-                if (starTables[i].StarType != 5)
-                {
-                    detailSlotList[i].Show(starTables[i].StarName, starTables[i].StarTip, starTables[i].StarLevelTip);
+                    detailSlotList[i].Show(row.StarName, row.StarTip, row.StarLevelTip);
                 }
                 else
                 {
-                    detailSlotList[i].Show(starTables[i].StarName, starTables[i].StarTip, starTables[i].StarLevelTip, targetString, isSatisfy);
+                    bool isSatisfy = DescribeCombinedTarget(row, ref targetString);
+                    detailSlotList[i].Show(row.StarName, row.StarTip, row.StarLevelTip, targetString, isSatisfy);
                 }
 
             }
@@ -307,6 +291,45 @@
 	}
 
     /// <summary>
+    /// Writes the target text of a combined-type row and returns whether the party satisfies it.
+    /// 5001 needs every type count to reach its own option and shows three "have/need" pairs.
+    /// 5002 to 5004 compare one type count with the sum of the three options. Any other ID leaves
+    /// the text as it was and is not satisfied.
+    /// </summary>
+    private bool DescribeCombinedTarget(StarArrayTableData row, ref string targetString)
+    {
+        int sum1 = HeroStarArrayManager.Instance.typeHeroSum1;
+        int sum2 = HeroStarArrayManager.Instance.typeHeroSum2;
+        int sum3 = HeroStarArrayManager.Instance.typeHeroSum3;
+        int total = row.StarOption1 + row.StarOption2 + row.StarOption3;
+
+        switch (row.ID)
+        {
+            case 5001:
+                targetString = string.Format(InGameMessageTable.GetPropertyFromLanguage("ArrayType"), sum1 + "/" + row.StarOption1, sum2 + "/" + row.StarOption2, sum3 + "/" + row.StarOption3);
+                return sum1 >= row.StarOption1 && sum2 >= row.StarOption2 && sum3 >= row.StarOption3;
+            case 5002:
+                return DescribeTypeTarget("Attack", sum1, total, out targetString);
+            case 5003:
+                return DescribeTypeTarget("Defense", sum2, total, out targetString);
+            case 5004:
+                return DescribeTypeTarget("Assist", sum3, total, out targetString);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the message of one hero type followed by "have/need" and returns whether have reaches
+    /// need. For example, 2 against 3 ends in "2/3" and is not satisfied.
+    /// </summary>
+    private static bool DescribeTypeTarget(string messageKey, int have, int need, out string targetString)
+    {
+        targetString = string.Format(InGameMessageTable.GetPropertyFromLanguage(messageKey) + "{0}/{1}", have, need);
+        return have >= need;
+    }
+
+    /// <summary>
     /// Disables any SpringPosition so it cannot move the camera after the jump. Then it resets the
     /// scroll by setting local y to -40 while keeping x and z.
     /// </summary>
@@ -317,7 +340,10 @@
         {
             spPos.enabled = false;
         }
-        _draggableCamera.gameObject.transform.localPosition = new Vector3(_draggableCamera.gameObject.transform.localPosition.x, -40f, _draggableCamera.gameObject.transform.localPosition.z);
+        Transform cameraTransform = _draggableCamera.gameObject.transform;
+        Vector3 cameraPosition = cameraTransform.localPosition;
+        cameraPosition.y = -40f;
+        cameraTransform.localPosition = cameraPosition;
     }
 	
 	/// <summary>
